Loading a Break Vector3 node only recognises a socket whose role is exactly the expected tag. The socket description in the same node accepts a role that carries further words after the tag. So a node whose socket has such a role can be described but cannot be loaded. The failure does not say which socket is missing, and it can leave the node with only some of its socket properties updated. Loading should accept the same roles as the description, name the missing role when it fails, and never update only part of the set.

The node has two places that interpret a socket's FullRole, and they disagree. GetSocketDescription splits the role on a space and uses the first word as the resource key, so anything after the tag is ignored. Load compares the whole FullRole with the tag constant. The first rule says a role is a tag that may be followed by more words; the second says a role is the tag and nothing else. Both cannot be right for the same four sockets.

Take an output socket whose role is "BreakVector3NodeYResultSocket Out". The description code splits it into two words and looks up "BreakVector3NodeYResultSocket", which is the intended key. Load evaluates "BreakVector3NodeYResultSocket Out" == YResultTag, gets false, and if no other output has the plain tag, First throws InvalidOperationException. The node has the socket it needs and still refuses to load. I cannot say how often such roles are stored, but the split only makes sense if they are allowed.

The second weakness is what that exception says. First with a predicate throws a generic message about no matching element. Someone opening a damaged graph learns neither which of the four roles was wanted nor what was in the list. Since Load makes four such lookups in a row, the message does not even separate a missing input from a missing output without a stack trace and line numbers.

The third is the order of work. Load assigns Parameter, then XResult, then YResult, then ZResult, each straight from its own lookup. If only the Z socket is missing, the first three properties already point at freshly loaded sockets when the exception leaves the method, while ZResult keeps whatever it held after base.Load. A caller that catches the exception then holds a node whose properties do not belong together.

I want one definition of what the tag of a role is, shared by both readers. A small GetRoleTag helper returning the first space-separated word gives exactly what the description code computes today, so the description keeps its key and its text. Load can then use the same helper, and a later change to the rule happens once instead of drifting apart again.

Simply swapping the equality in Load for a first-word comparison would be shorter, but it could change which socket an already loadable node gets. Suppose the outputs hold "BreakVector3NodeXResultSocket Old" followed by "BreakVector3NodeXResultSocket". Today the exact comparison skips the first and picks the second. A first-word comparison alone would pick the first. So the lookup tries the exact role first and turns to the first word only when no exact match exists. Every node that loads now keeps the sockets it gets now.

A StartsWith test is another tempting route, and I reject it. It would accept "BreakVector3NodeXResultSocketExtra" as the X socket, although that is a different word and the description would look it up under a different key. Comparing the whole first word keeps the boundary at the space. None of the four tags is a prefix of another today, so StartsWith might appear to work, but it would be a looser rule than the one the node already has.

I also consider creating a replacement socket when one is absent, since the constructors show how sockets are built. That would make more graphs open, but it hides a loss: a new socket would have a new Id, and connections that refer to the old one would probably no longer resolve. Failing is the present behaviour for a missing role and I think it is the honest one. What needs to improve is how clearly it fails.

The exception type should therefore stay InvalidOperationException, because that is what First throws and something may catch it. Only the message changes. For a node whose outputs carry just the X and Y tags, it would read: BreakVector3Node has no socket with the role "BreakVector3NodeZResultSocket". Roles found: "BreakVector3NodeXResultSocket", "BreakVector3NodeYResultSocket". For an empty list the last part says none, so the sentence does not trail off. Listing the roles actually present makes a misspelt one easy to spot.

The casts remain at the call sites in Load. A socket with the right role but the wrong type is a different fault from a missing socket, and the InvalidCastException it raises today still fits. Moving to a type filter would turn that fault into a claim that the role is absent, which would be misleading when the role is sitting in the list.

To avoid the half-updated state, Load keeps the four results in locals and assigns the properties only after the last lookup and cast succeed. With Z missing, none of Parameter, XResult, YResult and ZResult is touched by the code after base.Load. This does not undo what base.Load itself has done to the lists, and I do not claim a full rollback. It only guarantees that the four properties move together. The lookup order stays input, X, Y, Z, so when several roles are missing the first one reported is the one that fails first today.

A null role deserves a little care. The present equality in Load treats a null FullRole as not matching and moves on, whereas calling Split on it would throw. The first-word pass therefore checks for null before asking for the tag, so a stray socket without a role cannot break the search for another. In the description path a null role already fails on Split, and it goes on doing so through the helper. I leave that alone because it is not part of this problem.

The comments need to follow the behaviour. The summary above the tag constants says each socket must keep the role it was created with or the lookup fails, which stops being true once trailing words are accepted; what must be kept is the tag as the first word. The header should state the same rule. The public surface does not move: the view model for this node takes a BreakVector3Node in its constructor and names the type in an attribute, and both are unaffected. Nothing rewrites a role either, so the text a socket carries after loading is still the one it was loaded with.

A test should load a node with plain tags and check that all four properties are the instances in the lists. It should repeat that with " Out" appended to one role, and with both a qualified and a plain X role present, where the plain one must win. A role that extends the tag without a space must not match. Finally, with the Z role missing, the test should expect InvalidOperationException with the tag in the message, and should check that the other three properties do not point at the newly loaded sockets.

@@ -1,11 +1,14 @@
 /*
  * Describes a graph node that splits one Vector3 input into three float outputs named X, Y and Z.
  * The properties and the InputSockets and OutputSockets lists hold the same socket objects. The
- * tag constants let Load find each socket again after the lists are loaded. Clone goes through the
+ * tag constants let Load find each socket again after the lists are loaded. A role is a tag that
+ * may be followed by a space and further words; Load and GetSocketDescription both go by the tag,
+ * and Load prefers a role that is the tag alone. Clone goes through the
  * copy constructor so the copy has its own sockets, and the name and description overrides handle
  * only these four sockets, passing anything else to the base node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,8 +26,9 @@
     public sealed class BreakVector3Node : Node
     {
         /// <summary>
-        /// These are the roles matched by Load; each socket must keep the role it was created with,
-        /// or the lookup there fails.
+        /// These are the tags matched by Load; each socket must keep its tag as the first
+        /// space-separated word of its role, or the lookup there fails. Words after the tag are
+        /// allowed and do not affect which property the socket belongs to.
         /// </summary>
         private const string ParameterTag = "BreakVector3NodeParameterSocket";
         private const string XResultTag = "BreakVector3NodeXResultSocket";
@@ -95,13 +99,21 @@
         {
             base.Load(item);
 
-            // Load relies on base.Load having filled the socket lists; First throws when a role is
-            // missing, and the cast throws on a type mismatch.
-            Parameter = (Vector3InputSocket) InputSockets.First(s => s.FullRole == ParameterTag);
-
-            XResult = (FloatOutputSocket)OutputSockets.First(s => s.FullRole == XResultTag);
-            YResult = (FloatOutputSocket)OutputSockets.First(s => s.FullRole == YResultTag);
-            ZResult = (FloatOutputSocket)OutputSockets.First(s => s.FullRole == ZResultTag);
+            // Load relies on base.Load having filled the socket lists; FindSocket throws when a role
+            // is missing, and the cast throws on a type mismatch.
+            var parameter = (Vector3InputSocket)FindSocket(InputSockets, ParameterTag);
+
+            var xResult = (FloatOutputSocket)FindSocket(OutputSockets, XResultTag);
+            var yResult = (FloatOutputSocket)FindSocket(OutputSockets, YResultTag);
+            var zResult = (FloatOutputSocket)FindSocket(OutputSockets, ZResultTag);
+
+            // Assigned only once all four are found, so a failed lookup never updates just some of
+            // the properties.
+            Parameter = parameter;
+
+            XResult = xResult;
+            YResult = yResult;
+            ZResult = zResult;
 
             return this;
         }
@@ -139,12 +151,56 @@
                 s.Equals(Parameter))
             {
                 // For XResult the text is "X", a CR LF pair, then the resource string stored under
-                // the role's first space-separated word, for example
-                // "BreakVector3NodeXResultSocket" when FullRole equals the tag.
-                return (GetSocketName(s) + "\r\n" + SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]));
+                // the role's tag, for example "BreakVector3NodeXResultSocket", whether or not
+                // further words follow the tag in FullRole.
+                return (GetSocketName(s) + "\r\n" + SocketsTextDescriptions.ResourceManager?.GetString(GetRoleTag(s.FullRole)));
             }
 
             return base.GetSocketDescription(s);
+        }
+
+        /// <summary>
+        /// Returns the tag of a role, which is its first space-separated word.
+        /// </summary>
+        private static string GetRoleTag(string fullRole)
+        {
+            return fullRole.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Finds the socket that carries the given tag. A role equal to the tag wins over a role
+        /// that has further words after it, wherever the two stand in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No socket carries the tag.</exception>
+        private static Socket FindSocket(IEnumerable<Socket> sockets, string tag)
+        {
+            var exactMatch = sockets.FirstOrDefault(s => s.FullRole == tag);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A socket without a role is skipped, as it is by the comparison above.
+            var tagMatch = sockets.FirstOrDefault(s => s.FullRole != null && GetRoleTag(s.FullRole) == tag);
+
+            if (tagMatch == null)
+            {
+                throw new InvalidOperationException(DescribeMissingSocket(sockets, tag));
+            }
+
+            return tagMatch;
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing socket from the wanted tag and the roles present.
+        /// </summary>
+        private static string DescribeMissingSocket(IEnumerable<Socket> sockets, string tag)
+        {
+            var roles = sockets.Select(s => "\"" + s.FullRole + "\"").ToArray();
+            var found = roles.Length == 0 ? "none" : string.Join(", ", roles);
+
+            return "BreakVector3Node has no socket with the role \"" + tag + "\". Roles found: " + found + ".";
         }
     }
 }
